With Auto normalization on integer images, the maximum gradient filter scales every channel by its own minimum and maximum. A channel with weak edges therefore comes out as bright as one with strong edges, and gradient strength can no longer be compared between channels of the same image.

Please add an option on the function, settable from code, that makes all Auto channels use one common range covering all of them. Channels set to Clip must neither influence that range nor change. The option must be off by default, so existing callers get the results they get today.

For Auto channels on integer pixel types, the function runs twice. The first run collects each channel's extremes into normMin and normMax, and the second run hands those values back to the primitive. Both arrays are indexed by channel, and Execute2d only widens the entry at its own mcParamIndex. The range used for one channel therefore never takes any other channel into account.

That is right when each channel should fill its own output range, but it loses information when channels are to be compared. After the filter, the strongest edge in a dim channel and the strongest edge in a bright channel both sit at the top of their own ranges. Nothing in the output says that one gradient was several times larger than the other. A caller cannot avoid this today while staying in Auto mode.

Take two Auto channels whose first run gives 0 to 400 for channel 0 and 0 to 100 for channel 1. Under the present lines the second run starts with normMax at 400 for channel 0 and at 100 for channel 1. If the primitive maps the range linearly to 0 to 1, which is probable, a gradient of 100 becomes 0.25 in channel 0 and 1 in channel 1. With a common range both channels start the second run with 0 and 400, so a gradient of 100 becomes 0.25 in both.

The natural place to build the common range is in ExecuteCore, after the first base.ExecuteCore() returns and before pass is set to 1. At that point every channel has reported its extremes and no channel has been normalized yet. Merging inside Execute2d and Execute3d would be wrong. Those methods see one channel at a time during the first run, and the merged value is only complete once the last channel is done. Doing it between the runs also covers 2d and 3d input with one piece of code.

I considered merging when the primitive is created, by scanning all entries there. That would repeat the scan for every subset, and it would mix the choice of range into code that should only pass on what is stored. Writing the merged range into the arrays is simpler, because the second run then needs no knowledge of the option at all. It reads its entry by channel index as before and finds the common values there.

Clip channels need care. They take part in the first run as well, and Execute2d stores whatever extremes their primitive reports. If a third channel is set to Clip and reports 0 to 900, a merge over all entries would give 0 to 900 and squeeze both Auto channels for the sake of a channel that is never normalized. MergeNormalizationRanges therefore checks the mode of each channel, both when it collects the extremes and when it writes the result back. In this example the two Auto channels get 0 to 400, and the Clip channel's entry stays as it is.

IsAnyChannelNormAuto already reads the mode of a channel by index and compares it with NormalizeMode.Auto. The merge needs the same test twice more, so I move it into a small helper, IsChannelNormAuto, and let the property use it too. The loop still returns true at the first Auto channel, so the answer of the property does not change. The property and the merge then share one definition of an Auto channel, and the decision to run twice cannot drift apart from the decision which channels share a range.

The option is a plain bool property, ShareNormalizationRange, without a FunctionProperty attribute. Normalization is a per-channel parameter, whereas this choice concerns all channels together, so a per-channel value would raise the question of what happens when the channels disagree. A plain property also keeps it out of the function's metadata, and therefore probably out of stored settings and generated parameter panels. The price is that it has to be set from code. If the framework copies function objects before running them, it still has to be checked that the value travels along.

The default is false, and the merge only runs when the property is true. The scripting wrappers set Normalization on the function and know nothing of the new property, so they continue to get a separate range for each channel. Non-integer input is not normalized in two runs, so no ranges are collected for it and the option has no effect there. I state that in the property's documentation, because a caller could otherwise expect a change on float images.

The remaining edge cases follow from the starting values. sharedMin starts at float.MaxValue and sharedMax at float.MinValue, so the first Auto channel always replaces both. With a single Auto channel the common range is that channel's own range, and the option changes nothing. An Auto channel whose entry still holds such opposite extremes, because nothing was measured for it, cannot narrow or widen the result, since Math.Min and Math.Max ignore it.

Three comments need to follow the code. The header says that the second run gets each channel's ranges back, the field summary calls the arrays per-channel extremes, and the comment in Execute2d says that the second pass sees the range of the whole channel. With the option on, all three would be incomplete or wrong, so each one now mentions the merge. The accumulation in Execute2d itself stays as it is, because strips of one channel must still be combined before channels are.

A test should use an integer image with two channels of clearly different edge strength, both set to Auto. With the option off, each channel should reach the top of its own range, as it does now. With it on, equal gradients should give equal output values in both channels. A second case should add a Clip channel with the strongest edges and pin down that the Auto channels come out the same with and without it, and that its own output does not depend on the option. A float image with the option on and off should give identical results.

@@ -2,7 +2,9 @@
  * Applies a maximum gradient primitive per channel. For channels set to Auto normalization on
  * integer pixel types, it runs the whole function twice: the first pass collects each channel's
  * minimum and maximum result values into normMin and normMax, and the second hands those ranges
- * back to the primitive. The field pass selects the phase, and GetPrimitive reads it together with
+ * back to the primitive. If ShareNormalizationRange is set, the ranges of all Auto channels are
+ * merged into one between the two passes, so these channels are scaled alike.
+ * The field pass selects the phase, and GetPrimitive reads it together with
  * the stored ranges. ExecuteImageAccessorArray skips non-Auto channels in the second pass, splits
  * into strips only when no region of interest is set, and routes each subset through a
  * FunctionComposer for weighted progress.
@@ -39,6 +41,8 @@
     /// <summary>
     /// Per-channel extremes indexed by MultiChannelParameterIndex; allocated in ExecuteCore with
     /// one entry per channel and widened by Execute2d or Execute3d after each primitive run.
+    /// If ShareNormalizationRange is set, the entries of all Auto channels hold the same merged
+    /// range once the first pass is done.
     /// </summary>
     float[] normMin;
     float[] normMax;
@@ -92,6 +96,17 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether all channels set to Auto normalization use one common range instead of
+    /// one range per channel. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// A common range keeps gradient strengths comparable between channels. Channels set to Clip
+    /// neither contribute to the range nor use it. The option applies to the function as a whole and
+    /// has no effect on non-integer pixel types, because no ranges are collected for them.
+    /// </remarks>
+    public bool ShareNormalizationRange { get; set; }
+
     private bool IsAnyChannelNormAuto
     {
       get
@@ -100,8 +115,7 @@
         // and the result is false.
         for( int i = 0; i < MultiChannelCount; i++ )
         {
-          var normalization = (NormalizeMode)this.GetChannelParameterValue( NormalizationLiteral, i );
-          if( normalization == NormalizeMode.Auto )
+          if( IsChannelNormAuto( i ) )
           {
             return true;
           }
@@ -218,6 +232,13 @@
           // first pass of function execution, operators are not really executed but min and max values of the image product are determined for better normalization
           base.ExecuteCore();
 
+          // All channels have reported their extremes by now and none is normalized yet, so this is
+          // the only point where a common range can be formed.
+          if( ShareNormalizationRange )
+          {
+            MergeNormalizationRanges();
+          }
+
           // second pass of function execution, operators are really executed with normalization calculated in first pass
           pass = 1;
         }
@@ -277,8 +298,8 @@
       // store calculated min and max, used in GetPrimitive method
       int mcParamIndex = this.MultiChannelParameterIndex;
       // Extremes accumulate over all strips and subsets of a channel, so the second pass sees the
-      // range of the whole channel rather than of one strip. Example: strips reporting maxima 120
-      // and 340 leave normMax at 340.
+      // range of the whole channel, or of all Auto channels if ShareNormalizationRange is set,
+      // rather than of one strip. Example: strips reporting maxima 120 and 340 leave normMax at 340.
       normMax [mcParamIndex] = Math.Max( normMax [mcParamIndex], prim.NormMax );
       normMin [mcParamIndex] = Math.Min( normMin [mcParamIndex], prim.NormMin );
     }
@@ -332,6 +353,45 @@
         return new GradientMax2d() { NormMax = normMax, NormMin = normMin, Normalization = normalization };
     }
 
+    /// <summary>
+    /// Checks whether the given parameter channel is set to Auto normalization.
+    /// </summary>
+    /// <param name="channelIndex">The index of the parameter channel.</param>
+    /// <returns>True if the channel is set to Auto, false otherwise</returns>
+    private bool IsChannelNormAuto( int channelIndex )
+    {
+      return (NormalizeMode)GetChannelParameterValue( NormalizationLiteral, channelIndex ) == NormalizeMode.Auto;
+    }
+
+    /// <summary>
+    /// Replaces the collected ranges of all Auto channels by the one range that covers them all.
+    /// </summary>
+    private void MergeNormalizationRanges()
+    {
+      float sharedMin = float.MaxValue;
+      float sharedMax = float.MinValue;
+
+      for( int i = 0; i < normMin.Length; i++ )
+      {
+        // Clip channels report extremes too, but they are not normalized and must not widen the
+        // range. Example: Auto maxima 400 and 100 with a Clip maximum of 900 give 400.
+        if( IsChannelNormAuto( i ) )
+        {
+          sharedMin = Math.Min( sharedMin, normMin [i] );
+          sharedMax = Math.Max( sharedMax, normMax [i] );
+        }
+      }
+
+      for( int i = 0; i < normMin.Length; i++ )
+      {
+        if( IsChannelNormAuto( i ) )
+        {
+          normMin [i] = sharedMin;
+          normMax [i] = sharedMax;
+        }
+      }
+    }
+
     private void Executer( ImageAccessor[] inputImageAccessorArray, ImageAccessor[] outputImageAccessorArray )
     {
       // Auto channels count at half weight per subset, matching the two runs ExecuteCore makes for
